The shop screen treats three reforged weapons ("AK47_2", "Shotgun_2", "zuolun_2") specially. While unowned they are hidden from the list, shown without a price, and their buy button leads to the JalranoWeapon screen. The three names are written out separately in three places, so adding another reforged weapon means finding and editing every spot, and missing one leaves it half-handled. I want the set of reforged weapons to be configurable on the shop component, with the current three as the default. Screens that keep the default should behave exactly as they do now.

Today the special handling of the reforged weapons lives in three separate spots, each comparing the weapon name against the same three string literals. In Start, outside the isJalrano setting, an unowned weapon whose name equals "AK47_2", "Shotgun_2" or "zuolun_2" is removed from listedWeapons. In updateWeaponInfo, an unowned weapon with one of those names gets weaponResourceLabel hidden and upgradeBuyBtnLabel raised to (-76, 6, 0). OnUpgradeBuy has three nearly identical blocks, one per name. Each block sets transmitObject to the current weapon, loads "JalranoWeapon", shows the loading overlay and returns.

Nothing ties these three spots together except the literals. A new reforged weapon added only to the list filter would stay hidden from the list, but it could still be reached by transmitObject. In that case it would show a price and open the buy confirm popup instead of the JalranoWeapon screen.

I will give the component a public string array, jalranoOnlyWeaponNames, initialised to the three current names, plus one protected helper, isJalranoOnlyWeapon, that reports whether a weapon's name is in that array. All three spots then ask the helper instead of comparing literals. Because the field has an initialiser, existing scene instances that have never serialised it should load with the three defaults. Unity keeps the field default when the serialized data lacks the field. Behaviour for untouched scenes therefore stays the same.

The helper uses System.Array.IndexOf on the array, which is part of the standard library, so no new import is needed. It returns false when the array is null. Unity normally serialises an empty array rather than null, but code could still assign null, and a null array would make IndexOf throw. The comparison stays exact and case-sensitive, just like the present == on strings. An empty array means no weapon is treated as reforged-only.

For OnUpgradeBuy I fold the three blocks into one check: the weapon is unowned and isJalranoOnlyWeapon is true. The body is the same transmitObject, loadLevelAsync("JalranoWeapon"), showLoading(true) and return as before. Owned weapons, and unowned weapons not in the list, fall through to the isTopLevel check and the confirm popup as today.

The subclass JalranoWeaponManagerLogic calls base.OnUpgradeBuy. It inherits the field with the same default, so its path through that method is unchanged. Its Start is overridden, so the list filter there is not affected.

I also considered a small static readonly array instead of a public field. That would remove the duplication but not let a scene add a weapon without recompiling, and configurability is the point of the request. Keying on names is kept deliberately, since the other named special cases in this class (Sniper, electricSaw, the ad weapons) are also keyed on name.

Two comments become false and need updating. The one in Start speaks of "the three "_2" weapons", and the one at the top of OnUpgradeBuy says unowned "_2" weapons leave for JalranoWeapon. Both should now refer to the configured names.

Consider an unowned "Shotgun_2" with the default array. Under the present lines it is filtered out of the list, shows no price, and tapping buy loads JalranoWeapon. Under the new lines the helper finds "Shotgun_2" in the array and the result is identical. Now take a hypothetical unowned "M4_2" added to the array in the inspector. Today it would be listed, show its nextLevelResource, and open the buy confirm popup. With the change it is filtered out of the list when isJalrano is off, shows no price if reached by handover, and its buy button loads JalranoWeapon.

A test should pin three things. With the default array, an unowned "zuolun_2" is absent from the cells when isJalrano is false, and OnUpgradeBuy sets transmitObject to it. An owned weapon whose name is in the array still gets the normal buy confirm path. Clearing the array makes those weapons listed and buyable like any other.

@@ -146,6 +146,26 @@
     /// </summary>
     private UserWeapon[] weapons;
 
+    /// <summary>
+    /// Names of weapons obtained on the JalranoWeapon screen rather than bought here. While
+    /// unowned they are left out of the list (outside isJalrano), shown without a price, and
+    /// their buy button leads to JalranoWeapon. Names are compared exactly.
+    /// </summary>
+    public string[] jalranoOnlyWeaponNames = new string[] { "AK47_2", "Shotgun_2", "zuolun_2" };
+
+    /// <summary>
+    /// Whether the weapon's name is one of jalranoOnlyWeaponNames; false when the array is null.
+    /// </summary>
+    protected bool isJalranoOnlyWeapon(UserWeapon weapon)
+    {
+        if (jalranoOnlyWeaponNames == null)
+        {
+            return false;
+        }
+
+        return System.Array.IndexOf(jalranoOnlyWeaponNames, weapon.name) >= 0;
+    }
+
     // 獎勵彈窗
     public GameObject PopupWindowObject;
 
@@ -172,13 +192,13 @@
 
         foreach (UserWeapon userWeapon in GameSetting.GetInstance().weapons)
         {
-            // Outside the isJalrano setting, the three "_2" weapons stay listed only once owned;
-            // everything else in this class indexes the filtered array.
+            // Outside the isJalrano setting, the weapons named in jalranoOnlyWeaponNames stay
+            // listed only once owned; everything else in this class indexes the filtered array.
             if (!GameSetting.GetInstance().isJalrano)
             {
                 if (!userWeapon.hasWeapon())
                 {
-                    if (userWeapon.name == "AK47_2" || userWeapon.name == "Shotgun_2" || userWeapon.name == "zuolun_2")
+                    if (isJalranoOnlyWeapon(userWeapon))
                     {
                         listedWeapons.Remove(userWeapon);
                     }
@@ -584,7 +604,7 @@
         {
             // These weapons are obtained on the JalranoWeapon screen, so the price is hidden and the
             // label is raised to fill the space.
-            if (currentSelectedWeapon.name == "AK47_2" || currentSelectedWeapon.name == "Shotgun_2" || currentSelectedWeapon.name == "zuolun_2")
+            if (isJalranoOnlyWeapon(currentSelectedWeapon))
             {
                 weaponResourceLabel.gameObject.SetActive(false);
                 upgradeBuyBtnLabel.transform.localPosition = new Vector3(-76, 6, 0);
@@ -739,47 +759,23 @@
 	
 	public virtual void OnUpgradeBuy()
 	{
-        // Unowned "_2" weapons leave for JalranoWeapon with the loading overlay shown; other
-        // weapons below top level open the confirm popup, and top-level weapons do nothing.
+        // Unowned weapons named in jalranoOnlyWeaponNames leave for JalranoWeapon with the loading
+        // overlay shown; other weapons below top level open the confirm popup, and top-level
+        // weapons do nothing.
         if (!isInUpgrading)
         {
-            if (!currentSelectedWeapon.hasWeapon())
-            {
-                //回炉重造
-                if (currentSelectedWeapon.name == "AK47_2")
-                {
-                    // The weapon is passed to JalranoWeapon through transmitObject, the same way
-                    // Start receives it on return.
-                    LevelController.GetInstance().transmitObject = currentSelectedWeapon;
-
-                    LevelController.GetInstance().loadLevelAsync("JalranoWeapon");
-
-                    topBar.GetComponent<TopBarLogic>().showLoading(true);
-
-                    return;
-                }
-
-                if (currentSelectedWeapon.name == "Shotgun_2")
-                {
-                    LevelController.GetInstance().transmitObject = currentSelectedWeapon;
-
-                    LevelController.GetInstance().loadLevelAsync("JalranoWeapon");
-
-                    topBar.GetComponent<TopBarLogic>().showLoading(true);
-
-                    return;
-                }
-
-                if (currentSelectedWeapon.name == "zuolun_2")
-                {
-                    LevelController.GetInstance().transmitObject = currentSelectedWeapon;
-
-                    LevelController.GetInstance().loadLevelAsync("JalranoWeapon");
-
-                    topBar.GetComponent<TopBarLogic>().showLoading(true);
-
-                    return;
-                }
+            //回炉重造
+            if (!currentSelectedWeapon.hasWeapon() && isJalranoOnlyWeapon(currentSelectedWeapon))
+            {
+                // The weapon is passed to JalranoWeapon through transmitObject, the same way
+                // Start receives it on return.
+                LevelController.GetInstance().transmitObject = currentSelectedWeapon;
+
+                LevelController.GetInstance().loadLevelAsync("JalranoWeapon");
+
+                topBar.GetComponent<TopBarLogic>().showLoading(true);
+
+                return;
             }
 
             if (!currentSelectedWeapon.isTopLevel)
